A paint() drawing context can only be asked for as a whole. Only path building has its own interface. A routine that merely draws boxes or images must therefore take the entire context, and a stand-in for it in a test has to implement every unrelated member.

The state, transform, compositing, smoothing, fill and stroke style, shadow, rectangle, path drawing, image and line style members should each be usable as a type of their own. The full context must still offer all of them under the same names and signatures, so existing drawing code and the recording context compile unchanged.

IPaintRenderingContext2D derives from ICanvasPath and declares everything else itself. The state stack, the transform, compositing, image smoothing, fill and stroke styles, shadows, rectangles, path drawing, images and line settings all sit in one body. Path building is the one group a caller can name on its own, through ICanvasPath.

That makes the type a poor parameter. A routine that outlines a box needs StrokeRect and perhaps StrokeStyle, yet its signature has to say IPaintRenderingContext2D. The signature then gives no hint whether the routine also pushes state, moves the transform or draws images. A test that wants to hand it something small has to supply Save, ResetTransform, CreatePattern, the DrawImage overloads and all the rest.

The need is structural, so I want a structural answer: one interface per group, with the full context inheriting all of them. ICanvasPath already shows the pattern, because it is a part that the context joins by inheritance. The members are also already ordered by group, so each group can become an interface where it stands, and no member needs to move, change its signature or lose its comment.

The parts are ICanvasState, ICanvasTransform, ICanvasCompositing, ICanvasImageSmoothing, ICanvasFillStrokeStyles, ICanvasShadowStyles, ICanvasRect, ICanvasDrawPath, ICanvasDrawImage and ICanvasPathDrawingStyles. They follow the vocabulary of the canvas standard, as ICanvasPath does, so somebody who knows the web platform finds the right one quickly. IPaintRenderingContext2D ends up with an empty body and a list of eleven bases.

I consider leaving the declarations where they are and adding narrow interfaces that repeat them. That is worse. If ICanvasRect and the context both declared StrokeRect without being related, a context could not be passed where an ICanvasRect is wanted. If they were related, the context would hide the inherited member and the compiler would warn about it. Adapter classes around a context would bring allocations and forwarding code for something the type system does for free.

Take a routine that calls StrokeRect(0, 0, 20, 10). Today its parameter has to be IPaintRenderingContext2D, and a hand-written test double implements the whole contract to receive those four numbers. With ICanvasRect as the parameter type the double implements three methods, ClearRect, FillRect and StrokeRect. A real context is still accepted, because every IPaintRenderingContext2D is an ICanvasRect, and it receives the same 0, 0, 20 and 10.

Code that holds the full context sees no difference at the call site. context.Save() followed by context.ResetTransform() binds to members declared on IPaintRenderingContext2D today; afterwards it binds to the same names found through ICanvasState and ICanvasTransform. Member lookup on an interface includes its bases, so neither the source nor the arguments change.

Overloads deserve a closer look, because they are resolved among the candidates that lookup gathers. I keep every overload set inside a single part: both IsPointInStroke methods belong to ICanvasDrawPath and all DrawImage methods to ICanvasDrawImage. One thing changes in principle: a name declared on the context used to hide an equal name from ICanvasPath, and now the two would stand side by side. ICanvasPath is about building a path, so a clash is improbable, but the build has to confirm it.

On the implementing side, RecordingPaintRenderingContext2D lists IPaintRenderingContext2D and ICanvasPath and provides its members as public methods. Public methods satisfy an interface member whichever base declares it, so the class fits without a change. An explicit implementation written as IPaintRenderingContext2D.Save would not, since the qualifier must name the declaring interface. A renderer's own context written that way would have to use ICanvasState.Save instead.

Reflection is the other place where the move shows. Asking typeof(IPaintRenderingContext2D) for its methods returns Save today and returns nothing from the new empty body, because reflection on an interface does not report members of its bases. Anything that walks the type for scripting probably follows inherited interfaces already, since the path members are only reachable that way. That still has to be checked, as do documentation references elsewhere that name a member through the context type.

The DomName attribute stays on IPaintRenderingContext2D alone. The parts are a convenience for C# code and not objects that a script should find by name, so I give them no DOM name. The name PaintRenderingContext2D keeps pointing at the same interface.

Splitting a contract raises the question of which parts go together, and that is worth writing down at each one. ICanvasTransform offers no way to read the current transform back, so a routine that must restore it also needs ICanvasState. GlobalAlpha and GlobalCompositeOperation have getters, so they can be put back without it. The members that work on the current path need ICanvasPath to build one, while those taking a Path2D need nothing further. Short remarks on each interface carry this.

A routine that needs two parts can take a type parameter constrained to both, or simply ask for the full context when it needs most of them. I do not add combined interfaces for popular pairs. There would be no natural place to stop, and the constraint already expresses the combination exactly.

A test should pin the relationship and not the drawing, because no drawing behaviour changes. One check is that a RecordingPaintRenderingContext2D can be assigned to each of the ten parts. Another is that StrokeRect called through ICanvasRect records the same thing as the same call through the full context. A small double that implements only ICanvasRect is a useful third case, since the fact that it compiles is the point of the work.

@@ -8,8 +8,37 @@
 /// <summary>
 /// The 2D drawing context that a paint() callback draws on.
 /// </summary>
+/// <remarks>
+/// The context declares no members of its own. It joins the parts below with
+/// <see cref="ICanvasPath"/>: a drawing routine can ask for just the parts that it needs, while a
+/// renderer implements this interface as a whole.
+/// </remarks>
 [DomName("PaintRenderingContext2D")]
-public interface IPaintRenderingContext2D : ICanvasPath
+public interface IPaintRenderingContext2D :
+    ICanvasState,
+    ICanvasTransform,
+    ICanvasCompositing,
+    ICanvasImageSmoothing,
+    ICanvasFillStrokeStyles,
+    ICanvasShadowStyles,
+    ICanvasRect,
+    ICanvasDrawPath,
+    ICanvasDrawImage,
+    ICanvasPathDrawingStyles,
+    ICanvasPath
+{
+}
+
+/// <summary>
+/// The part of a drawing context that keeps the drawing state.
+/// </summary>
+/// <remarks>
+/// A routine that changes settings on a context that it was handed asks for this part next to the
+/// others, and wraps its changes in <see cref="Save"/> and <see cref="Restore"/>.
+/// <see cref="Reset"/> goes further, as it also drops what was drawn, and is best left to the
+/// owner of the context.
+/// </remarks>
+public interface ICanvasState
 {
     /// <summary>
     /// Pushes the drawing state on the state stack.
@@ -25,7 +54,19 @@
     /// Clears the recording, the path and the state.
     /// </summary>
     void Reset();
-
+}
+
+/// <summary>
+/// The part of a drawing context that changes the current transform.
+/// </summary>
+/// <remarks>
+/// <see cref="Scale"/>, <see cref="Rotate"/>, <see cref="Translate"/> and <see cref="Transform"/>
+/// build on the current transform, <see cref="SetTransform"/> and <see cref="ResetTransform"/>
+/// discard it. It cannot be read back here, so a routine that has to leave the transform as it
+/// found it also asks for <see cref="ICanvasState"/>.
+/// </remarks>
+public interface ICanvasTransform
+{
     /// <summary>
     /// Scales the current transform.
     /// </summary>
@@ -55,7 +96,18 @@
     /// Replaces the current transform by the identity.
     /// </summary>
     void ResetTransform();
-
+}
+
+/// <summary>
+/// The part of a drawing context that sets how drawing is combined with what is there already.
+/// </summary>
+/// <remarks>
+/// Both settings apply to whatever is drawn afterwards, no matter which part draws it: rectangles,
+/// paths and images alike. Both can be read as well as set, so a routine can put them back without
+/// the help of <see cref="ICanvasState"/>.
+/// </remarks>
+public interface ICanvasCompositing
+{
     /// <summary>
     /// Gets or sets the alpha applied to drawing.
     /// </summary>
@@ -65,7 +117,18 @@
     /// Gets or sets the compositing or blending operation.
     /// </summary>
     String GlobalCompositeOperation { get; set; }
-
+}
+
+/// <summary>
+/// The part of a drawing context that sets how scaled images are smoothed.
+/// </summary>
+/// <remarks>
+/// The settings matter to images only, so a routine that asks for this part usually asks for
+/// <see cref="ICanvasDrawImage"/> as well. The quality has a meaning only while smoothing is
+/// enabled.
+/// </remarks>
+public interface ICanvasImageSmoothing
+{
     /// <summary>
     /// Gets or sets whether images are smoothed when scaled.
     /// </summary>
@@ -75,7 +138,19 @@
     /// Gets or sets the quality of image smoothing.
     /// </summary>
     ImageSmoothingQuality ImageSmoothingQuality { get; set; }
-
+}
+
+/// <summary>
+/// The part of a drawing context that sets what fills and strokes are painted with.
+/// </summary>
+/// <remarks>
+/// <see cref="ICanvasRect"/> and <see cref="ICanvasDrawPath"/> paint with these styles. Gradients
+/// and patterns are created here, as they are made to be assigned to <see cref="StrokeStyle"/> or
+/// <see cref="FillStyle"/>. The shape of a stroked line, such as its width and its dashes, is set
+/// by <see cref="ICanvasPathDrawingStyles"/>.
+/// </remarks>
+public interface ICanvasFillStrokeStyles
+{
     /// <summary>
     /// Gets or sets the stroke style: a colour string, a gradient or a pattern.
     /// </summary>
@@ -105,7 +180,18 @@
     /// Creates a pattern of an image.
     /// </summary>
     CanvasPattern CreatePattern(CssImageValue image, String repetition);
-
+}
+
+/// <summary>
+/// The part of a drawing context that sets the shadow of what is drawn.
+/// </summary>
+/// <remarks>
+/// The two offsets, the blur and the colour describe one shadow together. They are apart from
+/// <see cref="ICanvasFillStrokeStyles"/>, so that a routine can give a shadow to what another one
+/// draws without being able to touch its colours.
+/// </remarks>
+public interface ICanvasShadowStyles
+{
     /// <summary>
     /// Gets or sets the horizontal shadow offset.
     /// </summary>
@@ -125,7 +211,18 @@
     /// Gets or sets the shadow colour.
     /// </summary>
     String ShadowColor { get; set; }
-
+}
+
+/// <summary>
+/// The part of a drawing context that draws rectangles.
+/// </summary>
+/// <remarks>
+/// The rectangles are drawn directly and not by way of the current path, so a routine that paints
+/// only boxes needs neither <see cref="ICanvasPath"/> nor <see cref="ICanvasDrawPath"/>. What they
+/// are painted with is set by <see cref="ICanvasFillStrokeStyles"/>.
+/// </remarks>
+public interface ICanvasRect
+{
     /// <summary>
     /// Clears the rectangle.
     /// </summary>
@@ -140,7 +237,19 @@
     /// Strokes the rectangle.
     /// </summary>
     void StrokeRect(Double x, Double y, Double w, Double h);
-
+}
+
+/// <summary>
+/// The part of a drawing context that fills, strokes, clips to and tests paths.
+/// </summary>
+/// <remarks>
+/// The members without a path argument work on the current path, which is built with
+/// <see cref="ICanvasPath"/>. The members that take a <see cref="Path2D"/> need no other part.
+/// A clip is part of the drawing state: a routine that has to undo one also asks for
+/// <see cref="ICanvasState"/>.
+/// </remarks>
+public interface ICanvasDrawPath
+{
     /// <summary>
     /// Starts a new, empty path.
     /// </summary>
@@ -195,7 +304,18 @@
     /// Tests whether the point lies on the stroke of the given path.
     /// </summary>
     Boolean IsPointInStroke(Path2D path, Double x, Double y);
-
+}
+
+/// <summary>
+/// The part of a drawing context that draws images.
+/// </summary>
+/// <remarks>
+/// The overloads differ in how much they are told: only where the image goes, also how large it
+/// gets, or also which part of it is taken. How a scaled image is smoothed is set by
+/// <see cref="ICanvasImageSmoothing"/>.
+/// </remarks>
+public interface ICanvasDrawImage
+{
     /// <summary>
     /// Draws the image at the given point.
     /// </summary>
@@ -210,7 +330,18 @@
     /// Draws a part of the image into the given rectangle.
     /// </summary>
     void DrawImage(CssImageValue image, Double sx, Double sy, Double sw, Double sh, Double dx, Double dy, Double dw, Double dh);
-
+}
+
+/// <summary>
+/// The part of a drawing context that sets the shape of stroked lines.
+/// </summary>
+/// <remarks>
+/// The settings shape the lines that <see cref="ICanvasRect"/> and <see cref="ICanvasDrawPath"/>
+/// stroke, and with them the area that counts as the stroke in a hit test. What the lines are
+/// painted with is set by <see cref="ICanvasFillStrokeStyles"/>.
+/// </remarks>
+public interface ICanvasPathDrawingStyles
+{
     /// <summary>
     /// Gets or sets the line width.
     /// </summary>
